A quick create component is opened with a version number and a flag saying whether that version is the latest, but it offers neither at design time. Show the version read-only under Component Info, marked when it is not the latest, so designers notice they are on an old version.

The protected constructor of QuickCreateComponent takes isLatestVersion and versionNumber, hands both to the base constructor and has an empty body. This class adds nothing that presents them, so someone working on a quick create screen cannot tell from its own properties whether they opened an outdated version. The information is already there on the instance; what is missing is a readable form of it.

I want a single read-only property in the Component Info category that combines the two values. Two separate rows, a number and a boolean, would leave the designer to connect them, and the flag means little without the number. I read m_Version and m_IsLatestVersion when the property is asked for instead of capturing the arguments in the constructor body, because a second copy in this class could drift from the state the base keeps. The base constructor presumably fills those fields from its arguments. I also describe the two constructor parameters, since they now decide a text the user sees.

With version "3" and the latest flag true, the new property gives "3"; with "3" and false it gives "3 (not latest)". Today this class turns both cases into nothing visible. A component with no version, which is probably what a freshly created one has, must not show a lone " (not latest)", so a null or empty version gives an empty string whatever the flag says.

The property has only a getter, so nothing can be written back through it, and the constructor signature stays as it is. It still has to be checked that the base class has no member called VersionStatus and no row that already shows the same thing. A test should pin down the latest, outdated and missing version cases, including a null version with the flag false.

@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Version of the component as displayed at design time, marked if it is not the latest one.
+        /// </summary>
+        [ReadOnly(true)]
+        [DisplayName("Component Version")]
+        [Category("Component Info")]
+        public string VersionStatus
+        {
+            get
+            {
+                // Without a version there is nothing to mark as outdated.
+                if (string.IsNullOrEmpty(this.m_Version))
+                {
+                    return string.Empty;
+                }
+                return this.m_IsLatestVersion ? this.m_Version : this.m_Version + " (not latest)";
+            }
+        }
+
         #endregion Properties
 
         #region constructor
@@ -61,6 +80,8 @@
         /// Initializes a new instance of the QuickCreateComponent  class.
         /// </summary>
         /// <param name="component">UXComponent object as part of this floorplan.</param>
+        /// <param name="isLatestVersion">False if the version is to be marked as not the latest at design time.</param>
+        /// <param name="versionNumber">Version displayed at design time, may be empty.</param>
         protected QuickCreateComponent(UXComponent component, FloorplanInfo fp, bool isDisplayOnly, bool isLatestVersion, string versionNumber)
             : base(component, fp, isDisplayOnly, isLatestVersion, versionNumber)
         {
